Saving an operation period for a user or department that already has one can go to the wrong record. Update switches to the existing period's key but keeps the row it loaded earlier, so the values may end up in another row and the owner can have two periods.

The save should go into the owner's existing period. A loaded record whose owner has not changed should still be saved in place. When Update is refused before saving, ID and UpdateAction should stay as they were. AddNew should return false when the existing period cannot be loaded.

Update starts by calling GetExistsingOperPeriod, which the comments describe as a second look for a period of the same owner, so that adding a duplicate turns into an update of that row. When it finds one, UpdateAction becomes update and the key in _ID becomes the found key. Nothing between that call and the write touches DataTable_, though. The object then claims to be one record while the row it is about to fill belongs to another.

Take a concrete case. The caller loads period 5, which belongs to user 7, and sets OA_UsersID to 8, who already has period 12. Under the present lines _ID becomes 12, the permission and property checks pass, and the row in DataTable_ is still the one for period 5. The new owner goes into row 5, period 12 stays in place, and user 8 probably ends up with two periods. Under the new lines the row for period 12 is read before the fields are written, so 12 receives the new values and 5 stays with user 7.

The second case starts from AddNew with no owner chosen yet. The caller then picks user 8 and calls Update. The key goes from 0 to 12, while DataTable_ still holds what was prepared for a new record. What the save routine does with a fresh row under an update action is something I can only guess at, probably a second insert or an error, but neither is the update the comment promises. With the row of period 12 loaded first, the ambiguity disappears.

I considered calling GetProperties again from Update, since it already loads a record by key. It clears the public fields and refills them from the stored row, which would throw away exactly the edits the caller wants to save. Copying every field aside and putting it back would work, but it would break quietly the next time a field is introduced. Separating the reading of the tables from the filling of the fields is cleaner: GetProperties does both, and Update needs only the first half.

So the reading part becomes ReadStoredPeriod, and GetProperties keeps its order: set the action, clear the fields, test readability, read, fill. The one thing that varies is the method name passed to ErrorAdd, so I pass it in. A failed load is still recorded under GetProperties, and a failed read during a save is recorded under Update, which is where someone reading the log would look.

A failed read must not leave the object half switched. The read replaces MySaveDataToDatabase and WorkingDataTable with new arrays before it runs, while DataTable_ is assigned only after success. If Update then went back to the earlier key, the descriptors would belong to one record and the row to another. ReadStoredPeriod therefore remembers both arrays and puts them back when the read fails, so that a later retry still has a matching set.

The same reasoning applies to refusals. Today, if IsActionEnable or CheckProperties says no, the found key and the update action stay on the object. With a plain comparison of keys before and after the lookup, a retry would start at 12, find 12, and skip the reload, which brings the fault straight back. Restoring _ID and UpdateAction on every refusal before the save closes that hole. A caller who reads ID after a refused save will now see the key it had before the call, and I think that is the honest answer.

I keep the order of the tests: first the permission, then the properties, and only then the read. Both tests see the same field values and the same switched action they see now, and a refused save does not cost an additional read. The short-circuiting condition makes this order explicit and gives the three refusals one shared exit.

There is one trap in trusting the lookup completely. Because duplicates can already exist, user 7 may own both 5 and 12. If the caller loads 12 and changes only its type, the lookup may return 5, and a blind reload would send the change to a record the caller never opened. When the loaded row already carries the same department and user as the public fields, I therefore keep the loaded key. The lookup still sets the action to update, which is also right for a second save after AddNew. A row in the deleted state is left out of this comparison because its values cannot be read.

AddNew has a smaller form of the same weakness. When PrepareNewProperties finds an existing period, it calls GetProperties, ignores the answer and returns true. If the view is not readable or the read fails, the caller believes it holds the owner's period when it does not. Returning the result of GetProperties makes AddNew report that failure; when the load succeeds it still returns true.

Some limits remain. If period 12 disappears between the lookup and the read, the reloaded table may be empty, and Update then reports success with nothing written, as its comment already says for an empty table. If the save itself fails after the reload, the object stays on period 12 with the row for 12, which is at least consistent. I leave both as they are.

A test should pin the main case: load 5, switch the owner to user 8, save, and expect 12 changed, 5 untouched and one period for user 8. It should repeat this starting from AddNew without an owner. A third case has two periods for one owner and expects the loaded one to be written. A fourth provokes a refusal, checks that ID and UpdateAction are unchanged, corrects the value and saves again into 12. The last makes the load fail and expects false from AddNew.

@@ -6,7 +6,8 @@
  * prepare a single record into DataTable_ and the public fields. The caller edits those fields and
  * calls Update, which checks them with CheckProperties and writes them back inside a transaction.
  * AddNew and Update both first look for an existing period of the same user or department and
- * switch to updating it.
+ * switch to updating it; Update then loads that period's row, so the edited fields are written
+ * there and not into the row loaded before.
  */
 using System;
 using System.Data;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Decides whether Update inserts, updates or deletes. GetProperties, PrepareNewProperties
         /// and Delete set it, and GetExistsingOperPeriod switches it to update when a matching row
-        /// already exists.
+        /// already exists. An Update refused before saving puts the previous value back.
         /// </summary>
         public ActionTypeENUM UpdateAction;
         /// <summary>
@@ -477,21 +478,14 @@
 
      
         /// <summary>
-        /// Loads the record identified by _ID, plus its related department and user rows, into
-        /// DataTable_ and the public fields. Returns false when the view is not readable or the
-        /// read fails.
-        /// </summary>
-        private bool GetProperties(ActionTypeENUM pUpdateAction)
-        {
-            UpdateAction = pUpdateAction;
-            // Runs after UpdateAction is set because ClearPublicVariables keeps _ID unless the
-            // action is add-new.
-            ClearPublicVariables();
-
-            if (!ActiveDatabase.IsTableReadable(TableName, ViewName))
-            {
-                return false;
-            } // if
+        /// Reads the period identified by _ID, plus its related department and user rows, into the
+        /// working tables and DataTable_, without touching the public fields. A failed read is
+        /// logged under pCallerName and leaves the previously loaded tables in place.
+        /// </summary>
+        private bool ReadStoredPeriod(string pCallerName)
+        {
+            DORVOTRO_Tools.SaveDataToDatabasestruct[] LoadedSaveData = MySaveDataToDatabase;
+            DataTable[] LoadedWorkingDataTable = WorkingDataTable;
 
             MySaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[3];  //may be changed later
             WorkingDataTable = new DataTable[3];
@@ -515,12 +509,38 @@
 
             if (!MyDORVOTRO_Tools.ReadDataFromDatabase(1, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
             {
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "GetProperties");
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, pCallerName);
+                MySaveDataToDatabase = LoadedSaveData;
+                WorkingDataTable = LoadedWorkingDataTable;
                 return false;
             } // if
 
 
             DataTable_ = WorkingDataTable[0];
+            return true;
+        } // function
+
+        /// <summary>
+        /// Loads the record identified by _ID, plus its related department and user rows, into
+        /// DataTable_ and the public fields. Returns false when the view is not readable or the
+        /// read fails.
+        /// </summary>
+        private bool GetProperties(ActionTypeENUM pUpdateAction)
+        {
+            UpdateAction = pUpdateAction;
+            // Runs after UpdateAction is set because ClearPublicVariables keeps _ID unless the
+            // action is add-new.
+            ClearPublicVariables();
+
+            if (!ActiveDatabase.IsTableReadable(TableName, ViewName))
+            {
+                return false;
+            } // if
+
+            if (!ReadStoredPeriod("GetProperties"))
+            {
+                return false;
+            } // if
 
             // Defaults used when the stored dates are NULL: today at midnight and the next
             // midnight. For example, a call on day D gives D 00:00 to D+1 00:00.
@@ -625,10 +645,8 @@
             GetExistsingOperPeriod();
             if (ID != 0)
             {
-                // Reloads through GetProperties, which overwrites the fields from the stored row;
-                // the method then returns true.
-                GetProperties(ActionTypeENUM.ActionType_Update);
-                return true;
+                // Reloads through GetProperties, which overwrites the fields from the stored row.
+                return GetProperties(ActionTypeENUM.ActionType_Update);
             } // if
 
 
@@ -694,20 +712,32 @@
         /// </summary>
         public bool Update()
         {
+            int LoadedID = _ID;
+            ActionTypeENUM LoadedAction = UpdateAction;
+
             // Checks again for an existing period of the owner, so adding a duplicate turns into
             // an update of that row.
             GetExistsingOperPeriod();
 
-            if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName))
-            {
-                return false;
-            }
-
-
-            if (!CheckProperties(UpdateAction))
-            {
-                return false;
-            }
+            // A loaded record whose owner is unchanged is saved in place, even when the lookup
+            // found another period of the same owner.
+            if (LoadedID != 0 && DataTable_.Rows.Count > 0 && DataTable_.Rows[0].RowState != DataRowState.Deleted
+                && MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["OA_DepartmentsID"].ToString()) == OA_DepartmentsID
+                && MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["OA_UsersID"].ToString()) == OA_UsersID)
+            {
+                _ID = LoadedID;
+            } // if
+
+            // When the key has moved to another period, that period's row is read last, so the
+            // fields below go into it. Any refusal returns the object to the record it had loaded.
+            if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName)
+                || !CheckProperties(UpdateAction)
+                || (_ID != LoadedID && !ReadStoredPeriod("Update")))
+            {
+                _ID = LoadedID;
+                UpdateAction = LoadedAction;
+                return false;
+            } // if
 
             // With no row to write there is nothing to save, and the method still reports success.
             if (DataTable_.Rows.Count == 0)
